The distances that decide when the bridge raises and clears its two shared flags (the crate flag and the cart flag) are fixed numbers inside the update logic. There are four for the day scene and four for the night scene. A designer who wants a crate or the cart to react earlier or later on the bridge has to change code and recompile. The distances should be adjustable per scene on the bridge object in the editor. Today's values should remain the defaults, so existing scenes behave exactly as before unless someone changes them.

In each scene branch of `Update`, the bridge first jumps to the position for the last milestone the player has passed. It then runs two pairs of checks against the static flags. For each flag, one check raises it when `transform.position.z - player.transform.position.z` is at or below an "ahead" distance. The other clears it when `player.transform.position.z - transform.position.z` is at or above a "past" distance. The day scene uses 300 ahead and 0 past for `WoodCrateOnBridge`, and 420 ahead and 8 past for `CartOnBridge`. The night scene uses 180/220 and 200/100. All eight numbers are literals in the conditions, and the comments repeat them.

Tuning when a crate or the cart switches behaviour therefore means touching code. That is a real gap, because these distances are the thing most likely to need adjusting. The day and night pairs already differ, and the day crate clears exactly on reaching the bridge while the day cart clears eight units later. This looks like values settled by trial. The milestone positions are also hard-coded, but those are tied to where the track pieces sit in each scene. The flag distances are pure gameplay timing, and they are what I want to make tunable.

I am going to turn the eight literals into public float fields on the component, initialised to exactly today's values. The fields will be named by scene, flag and direction: `dayCrateAhead`, `dayCratePast`, `dayCartAhead`, `dayCartPast`, and the same four with a `night` prefix. I will use two `Header` attributes from UnityEngine so the inspector groups them by scene. I declare each field on its own line, not in one combined declaration like the player fields. The reason is that an attribute on a multi-variable declaration applies to every variable in it, and that would repeat the header.

The code hints at another approach: one set of four distances with the scene branch choosing between two hard-coded tables. That keeps the day and night values out of the inspector, though, and it is the inspector that designers would use. Another option is a small serializable struct per scene. That adds a type for only four numbers and changes nothing for the user, so plain fields in the file's existing public-field style fit better.

Existing scenes are safe. When Unity deserialises a component whose serialized data lacks a newly added field, the field keeps its initialiser value. Every bridge already placed in Day_Scene or Night_Scene therefore picks up 300, 0, 420, 8 and 180, 220, 200, 100. Its behaviour is identical until someone edits them. The flags themselves stay static with the same names. Cart_Movement and HammerMovement still read them, and GestureSwip still resets them, so none of that is affected. The comparisons keep their operators: `<=` for raising and `>=` for clearing, with the same operand order.

Here is a day-scene example. Once the player passes z 800 the bridge sits at z 2050. With the player at z 1640, the bridge is 410 ahead. That is at or below 420, so `CartOnBridge` becomes true. It is above 300, so `WoodCrateOnBridge` stays false. This holds both now and with the default fields. If a designer sets `dayCartAhead` to 300, the cart flag is not raised at 1640. It rises at z 1750, on the same frame as the crate flag. At z 2058 the player is 8 past the bridge, so `CartOnBridge` clears with the default `dayCartPast`. The crate flag already cleared at z 2050, because `dayCratePast` defaults to 0.

A night example: with the player at z 1700 and the bridge at 1864, the bridge is 164 ahead. That is at or below both 180 and 200, so both flags rise. They clear at z 2084 (220 past) for the crate and z 1964 (100 past) for the cart, as today.

On edge cases, I am deliberately not clamping the values. Zero is already a legitimate "past" distance, since the day crate uses it. A negative "past" could plausibly be wanted to clear a flag just before the bridge. The one trap is a configuration where the clear band overlaps the raise band, for instance ahead 300 with past -400. Within a single frame the raise check runs before the clear check, so inside the overlap the flag is raised and then immediately cleared, and ends each frame false. That follows directly from the existing ordering, which I keep. It is a designer error rather than something to guard. Since the flags are static, two bridges with different settings would still overwrite each other, just as two bridges with the same literals would today. Making the distances per-instance does not change that.

Beyond the fields and the four conditions per scene, the comments must change. The header comment says a flag is raised within "a set distance", which becomes misleading once the distances are fields. The inline comments state 300, 420, 180/220 and 200/100 as fixed facts. I will rewrite them to name the fields and call those numbers the defaults. The remark about the milestone order and the bridge ending at 4731.1 stays as it is, because that logic is untouched.

A test should pin two things. First, a bridge with default fields reproduces today's flag transitions at the exact boundaries, for instance `CartOnBridge` true with the player 420 ahead in the day scene and false at 421. Second, changing one field moves only its boundary, for instance `dayCartAhead` at 300 leaves the cart flag false at 410 ahead while the crate flag is unaffected. The existing level test that asserts on `CartOnBridge` should keep passing unchanged, since it runs against the defaults.

@@ -2,8 +2,9 @@
  * Jumps a bridge forward along z to fixed spots as the player passes set milestones, with separate
  * positions for the day and night scenes. It also raises and clears two static flags that other
  * scripts read; WoodCrate_Movement uses WoodCrateOnBridge to pick a crate height. A flag is raised
- * when the bridge is within a set distance ahead of the player and cleared once the player has
- * gone past it by a margin.
+ * when the bridge is within an "ahead" distance of the player and cleared once the player has
+ * gone a "past" distance beyond it. Both distances are set per scene and per flag in the
+ * inspector; their defaults are the distances the bridge has always used.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	/// Static, so shared by every instance and kept across scene loads.
 	/// </summary>
 	public static bool CartOnBridge = false, WoodCrateOnBridge = false;
+
+	// "Ahead" is how far the bridge may be in front of the player for a flag to be raised; "past"
+	// is how far the player must be beyond the bridge for it to be cleared.
+	[Header("Day scene flag distances")]
+	public float dayCrateAhead = 300f;
+	public float dayCratePast = 0f;
+	public float dayCartAhead = 420f;
+	public float dayCartPast = 8f;
+	[Header("Night scene flag distances")]
+	public float nightCrateAhead = 180f;
+	public float nightCratePast = 220f;
+	public float nightCartAhead = 200f;
+	public float nightCartPast = 100f;
 
 	void Start() {
 		// playerCounter must be 1, 2 or 3; otherwise player stays unassigned.
@@ -47,20 +61,21 @@
 			if (player.transform.position.z >= 8710f)
 				transform.position = new Vector3 (-0.8742428f, 139.4004f, 9118f);
 
-			// In the day scene the crate flag is raised within 300 units ahead and cleared once
-			// the player reaches the bridge.
-			if (transform.position.z - player.transform.position.z <= 300f && !WoodCrateOnBridge)
+			// In the day scene the crate flag is raised within dayCrateAhead units ahead (300 by
+			// default) and cleared once the player is dayCratePast units past the bridge (0 by
+			// default, so on reaching it).
+			if (transform.position.z - player.transform.position.z <= dayCrateAhead && !WoodCrateOnBridge)
 				WoodCrateOnBridge = true;
 
-			if (player.transform.position.z - transform.position.z >= 0f && WoodCrateOnBridge)
+			if (player.transform.position.z - transform.position.z >= dayCratePast && WoodCrateOnBridge)
 				WoodCrateOnBridge = false;
 
-			// The cart flag is raised within 420 units ahead and cleared eight units past the
-			// bridge.
-			if (transform.position.z - player.transform.position.z <= 420f && !CartOnBridge)
+			// The cart flag is raised within dayCartAhead units ahead (420 by default) and cleared
+			// dayCartPast units past the bridge (8 by default).
+			if (transform.position.z - player.transform.position.z <= dayCartAhead && !CartOnBridge)
 				CartOnBridge = true;
 
-			if (player.transform.position.z - transform.position.z >= 8f && CartOnBridge)
+			if (player.transform.position.z - transform.position.z >= dayCartPast && CartOnBridge)
 				CartOnBridge = false;
 		} else if (Application.loadedLevelName == "Night_Scene") {
 			if (player.transform.position.z >= 800f)
@@ -81,18 +96,18 @@
 			if (player.transform.position.z >= 8710f)
 				transform.position = new Vector3 (-11.08974f, 150.04f, 8934f);
 
-			// Night thresholds differ: the crate flag uses 180 ahead and 220 past, the cart flag
-			// 200 ahead and 100 past.
-			if (transform.position.z - player.transform.position.z <= 180f && !WoodCrateOnBridge)
+			// Night uses its own distances: by default the crate flag uses 180 ahead and 220 past,
+			// the cart flag 200 ahead and 100 past.
+			if (transform.position.z - player.transform.position.z <= nightCrateAhead && !WoodCrateOnBridge)
 				WoodCrateOnBridge = true;
 
-			if (player.transform.position.z - transform.position.z >= 220f && WoodCrateOnBridge)
+			if (player.transform.position.z - transform.position.z >= nightCratePast && WoodCrateOnBridge)
 				WoodCrateOnBridge = false;
 
-			if (transform.position.z - player.transform.position.z <= 200f && !CartOnBridge)
+			if (transform.position.z - player.transform.position.z <= nightCartAhead && !CartOnBridge)
 				CartOnBridge = true;
 
-			if (player.transform.position.z - transform.position.z >= 100f && CartOnBridge)
+			if (player.transform.position.z - transform.position.z >= nightCartPast && CartOnBridge)
 				CartOnBridge = false;
 		}
 	}
